A feature drawing command knows which colour stands for good, middling, poor and inactive features, and the two quality limits between them, but keeps all of this to itself. A legend or feature list beside the 3D view has to carry its own copy of the colours and limits, which can drift from what the command holds. Let callers ask the command for the limits, for the display class of a given quality and active state, and for the colour of each class. Limits are inclusive, green wins if they overlap, and inactive outranks quality. Answers must survive disposal; drawing and releasing stay unchanged.

The command holds two kinds of state. One is the native sets, which Clear destroys and deletes. The other is plain description: the colours, such as mpInactiveColor, and the two integers mGreenQualityMin and mRedQualityMax. The second kind is what a legend or a feature list needs, and it is declared without any access modifier, so it is private. Code outside the class that wants to paint a table row in the same colour as the feature in the view cannot ask for it.

Whoever builds the command does have the colours at that moment, since the public constructor takes the green, yellow and red ones as arguments. That does not help much later on. The piece of the program that draws a legend is probably not the piece that constructs the command, and it would have to be handed a second copy of the colours and limits, plus its own version of the comparison. Two copies of a threshold rule are easy to get out of step, and nothing would flag it when they do.

The smallest useful answer has three parts. The limits become readable, because a legend wants to print them next to its swatches. A quality together with an active flag maps to one of four display classes. Each class maps to its colour. I keep the last two apart on purpose: a legend wants all four colours and has no particular quality in mind, while a list may want to count or sort features per class without caring about colours at all. A single method from quality to colour would force the legend to invent sample values that happen to land in each band.

I also consider simply making the fields public. That would be shorter, but it would let any caller overwrite a limit while the command is alive, and the comparison would still be repeated outside. Properties with only a getter expose the numbers without that risk, and the classification stays next to the values it depends on. The fields keep their names, so the rest of this partial class can go on using them as it does now.

The comparison has to be pinned down. A name ending in Min reads as the lowest value that still counts as green, and one ending in Max as the highest value that still counts as red, so both bounds are inclusive and everything strictly between them is yellow. Take limits of 70 for green and 30 for red. Today a caller with a feature of quality 70 gets nothing from the command, because reading mGreenQualityMin from outside does not compile. Afterwards 70 classifies as Green, 69 and 31 as Yellow, and 30 as Red, and each of those classes leads to the matching colour field.

Two cases need a fixed order. An inactive feature has a colour of its own, so the active flag is tested before any limit: with the same limits, a quality of 90 that is not active is Inactive and not Green. The other case is limits that overlap, say green from 40 and red up to 60. A quality of 50 then satisfies both tests, and the green one is asked first, so the answer is Green. I state that order in the comment on the method, because it cannot be guessed from the field names.

The one thing I want to confirm before relying on this is that the code which fills the sets compares the same way, inclusive on both sides and green first. The names make that very likely, but if the filling code differs at a boundary, a list would show one colour and the view another for exactly that quality. The check is quick, and any disagreement should be settled in favour of what is drawn. I should also make sure that no other part of this partial class already declares members with these names.

Disposal deserves a thought, since this is a class whose main duty is letting go of things. The comment at the top says Clear leaves the colour fields untouched, and the limits are plain integers that need no release. A legend that outlives the view can therefore still ask its questions, and I see no reason to forbid it. I write that down at the top and again at the start of Clear, so that someone who later extends Clear does not reset these fields out of tidiness. The sequence of destroy, delete and null in Clear is not affected.

The colour lookup takes an enumeration, and in C# any integer can be cast to one. A value outside the four classes has no honest colour, and falling back to the inactive one would hide a mistake in the caller, so it raises ArgumentOutOfRangeException. I qualify it with System, which avoids bringing in an import for a single use. The lookup returns the stored Color3d as it is; if that type is a reference type, callers share the instance with the command and should treat it as read only.

A test should construct a command with four distinguishable colours and known limits, then check the values at each limit and one step inside it, an inactive feature with a high quality, and a pair of overlapping limits. It should also ask for all four colours, pass a cast value such as 99 and expect the exception, and repeat a few of the questions after Dispose to fix the promise that the answers stay the same. How the limits reach the command in a test depends on the constructor, so that setup still has to be worked out.

@@ -3,7 +3,8 @@
  * the sets when the command is disposed. Dispose(true) runs Clear inside try/finally so the base
  * class is disposed even if releasing a set throws, while Dispose(false) only calls the base.
  * Clear handles the eight al pointers one after another, and leaves mpAiconFeaturesSet and the
- * colour fields untouched.
+ * colour fields untouched. The quality limits stay as well, so callers can still ask for the
+ * limits, the display class of a quality and the colour of a class after disposal.
  */
 namespace Viewer3d
 {
@@ -12,6 +13,17 @@
 	/// </summary>
 	public partial class DrawAiconFeaturesCommand : Viewer3dCommandBase
 	{
+		/// <summary>
+		/// Display classes of a feature, one for each colour of this command.
+		/// </summary>
+		public enum QualityClass
+		{
+			Green,
+			Yellow,
+			Red,
+			Inactive
+		}
+
 		unsafe aw* mpAiconFeaturesSet;
 		unsafe al* mpGreenSet3d;
 		unsafe al* mpYellowSet3d;
@@ -29,6 +41,18 @@
 		int mGreenQualityMin;
 		int mRedQualityMax;
 
+		/// Lowest quality that counts as green
+		public int GreenQualityMin
+		{
+			get { return mGreenQualityMin; }
+		}
+
+		/// Highest quality that counts as red
+		public int RedQualityMax
+		{
+			get { return mRedQualityMax; }
+		}
+
 		/// Overrides Viewer3dCommandBase
 		protected override void Dispose(bool disposing)
 		{
@@ -58,6 +82,7 @@
 		unsafe private void Clear()
 		{
 			// Destroy aicon display
+			// (Only native sets are released. Colours and quality limits stay readable for callers.)
 			al* lp3dSet; 
 
 			// Each set follows the same order: destroy is called on it, the block is passed to
@@ -161,5 +186,41 @@
 				mpInactiveCodedSet3d = null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the display class of a feature. Both limits are inclusive and the green one is
+		/// tested first. A feature that is not active is Inactive whatever its quality.
+		/// </summary>
+		public QualityClass ClassifyQuality(int pQuality, bool pActive)
+		{
+			if( !pActive )
+				return QualityClass.Inactive;
+			if( pQuality >= mGreenQualityMin )
+				return QualityClass.Green;
+			if( pQuality <= mRedQualityMax )
+				return QualityClass.Red;
+
+			return QualityClass.Yellow;
+		}
+
+		/// <summary>
+		/// Returns the colour this command holds for a display class.
+		/// </summary>
+		public Color3d GetQualityColor(QualityClass pClass)
+		{
+			switch( pClass )
+			{
+				case QualityClass.Green:
+					return mpGreenColor;
+				case QualityClass.Yellow:
+					return mpYellowColor;
+				case QualityClass.Red:
+					return mpRedColor;
+				case QualityClass.Inactive:
+					return mpInactiveColor;
+				default:
+					throw new System.ArgumentOutOfRangeException("pClass");
+			}
+		}
 	}
 }
